Calling StartWeiXin and StopWeiXin in quick succession can leave the message listener in the wrong state. Each call hands its listener work to the background independently, so a stop may run before the start that preceded it, or both may run at once. The listener can then keep running after the last call asked it to stop, or stay down after the last call asked it to start, while the timer does the opposite. Listener starts and stops requested through these two methods should take effect one at a time, in call order. Both methods must still return without waiting for the listener.

StartWeiXin and StopWeiXin each do two things. The listener half goes to the thread pool as its own work item, calling MessageListenerFactory.Start(false) or MessageListenerFactory.Stop(), and the timer half runs immediately on the calling thread. So the timer always follows the order of the calls, but the listener only follows the order in which the pool happens to run two unrelated work items. Nothing connects those items: the pool may begin them on different threads at nearly the same moment, and it gives no promise about which one reaches the factory first.

Take StartWeiXin followed at once by StopWeiXin. Under the present lines, two items are queued, and if the second gets a thread first, the factory sees Stop() and then Start(false). The timer has been started and then stopped, so it is off, yet the last thing the listener was told is to start. With the new lines, the pending queue holds the start and then the stop. Whichever work item wins the run lock first takes the start, and the other takes the stop, so the factory sees Start(false) and then Stop(), and both halves end up off.

The opposite pair matters as much, because stop followed by start is the natural way to restart a connection. Today the start can run first and the late stop then takes the listener down while the timer keeps ticking. With the queue the stop is always taken first. The two calls can also overlap inside the factory today, and I don't know whether it tolerates that; holding listenerRunLock for the whole of each operation means these two methods no longer depend on the answer.

A lock around each factory call is the obvious smaller fix, but it only prevents overlap. The items would still compete for the lock, and the stop could still win it before the start. Another option is to number the requests and skip any that are no longer the latest. That gets the final state right, but it drops work: in a stop and start pair the stop could be skipped, and a restart would turn into a start on a listener that is already running. I want every request carried out, only in order, and a first-in first-out queue does exactly that.

Calling the factory directly on the caller's thread would also give the right order, but the caller would then wait for the listener, and these methods are built to avoid that. So the work stays on the pool. Each request enqueues its operation before it queues a work item, and each work item removes exactly one operation. The counts always match, so Dequeue never meets an empty queue. This also avoids a "worker is active" flag, which would need resetting if an operation threw. Here an exception leaves the locked block, the failed operation is already out of the queue, and the exception escapes the work item as it does now.

The lock on the queue itself is held only for an enqueue or a dequeue, so a caller never waits behind a slow listener operation. The cost is that a pool thread can sit waiting on listenerRunLock while an earlier operation finishes, which is acceptable for something requested as rarely as this probably is. The design does rely on Start(false) returning once the listener is up. The existing comment speaks of the listener having finished starting, which suggests it does, but that still has to be checked in the factory, because a start that never returned would hold back every later stop.

The ordering covers these two methods only. StartMessageListener starts the listener on the caller's own thread, and making it wait for listenerRunLock could block a caller that a connection handler is trying to reach, so it stays outside and the field comment says so. Two threads calling start and stop at the same moment also have no defined order between them, and their timer calls can still interleave. The class summary currently claims there are no fields, and the file header places shared state in other classes, so both need correcting.

A test should replace or observe the factory calls, make the first operation slow, and issue start then stop, followed by stop then start. It should pin down that the operations arrive in call order, that none begins before the previous one ends, that none is skipped, and that both methods return while the slow operation is still running. Repeating the pair many times is worthwhile, since the present fault depends on scheduling and a single pass could succeed by luck.

@@ -6,9 +6,9 @@
  * take. Only a few members do their own work: the dish and dish-type queries, the order-dish reads
  * that share one command, and KaiTai, which builds an OrderInfo record and an OrderZhuoTai record
  * and inserts both through one DataManager.Insert call. The guqing upload, WeiXin start and stop,
- * and manual web-order fetch are queued on the thread pool and return at once. Shared state such
- * as the upload flag, the printer-resume flag and the desk upload lists lives in those other
- * classes.
+ * and manual web-order fetch are queued on the thread pool and return at once; WeiXin starts and
+ * stops run one at a time in call order. Shared state such as the upload flag, the printer-resume
+ * flag and the desk upload lists lives in those other classes.
  */
 using Com.Dalvedex.Business;
 using Com.Dalvedex.Common;
@@ -24,11 +24,17 @@
 namespace Com.Dalvedex.Service
 {
     /// <summary>
-    /// Every member is static and the class declares no fields, so any state a caller sees comes
-    /// from the classes it forwards to.
+    /// Every member is static. The only fields are private and keep listener starts and stops in
+    /// call order, so any state a caller sees comes from the classes it forwards to.
     /// </summary>
     public class BusinessFacade
     {
+        // Listener operations from StartWeiXin and StopWeiXin that have not begun, oldest first.
+        // The queue is also the lock for its own contents. StartMessageListener does not use it.
+        private static readonly Queue<Action> pendingListenerOperations = new Queue<Action>();
+        // Held while one queued listener operation runs, so that two never overlap.
+        private static readonly object listenerRunLock = new object();
+
         #region 接口需求
         public static SortedList<string, OrderGuQing> GetGuQingList()
         {
@@ -850,10 +856,7 @@
             // The listener is started on a thread-pool thread, while the WeiXin timer starts on
             // the calling thread. The timer can therefore be running before the listener has
             // finished starting.
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                MessageListenerFactory.Start(false);
-            });
+            QueueListenerOperation(() => MessageListenerFactory.Start(false));
             TimerEvent.Instance.StartWeiXinTimer();
         }
 
@@ -861,11 +864,33 @@
         {
             // Stopping mirrors StartWeiXin: the listener stops in the background and the timer
             // stops at once on the calling thread.
+            QueueListenerOperation(() => MessageListenerFactory.Stop());
+            TimerEvent.Instance.StopWeiXinTimer();
+        }
+
+        /// <summary>
+        /// Runs the operation on a thread-pool thread, after every operation queued before it.
+        /// </summary>
+        private static void QueueListenerOperation(Action operation)
+        {
+            lock (pendingListenerOperations)
+            {
+                pendingListenerOperations.Enqueue(operation);
+            }
+            // Each work item runs the oldest waiting operation rather than its own, so the order
+            // in which the pool picks the items up does not matter.
             ThreadPool.QueueUserWorkItem(o =>
             {
-                MessageListenerFactory.Stop();
+                lock (listenerRunLock)
+                {
+                    Action next;
+                    lock (pendingListenerOperations)
+                    {
+                        next = pendingListenerOperations.Dequeue();
+                    }
+                    next();
+                }
             });
-            TimerEvent.Instance.StopWeiXinTimer();
         }
 
         public static E_MESSAGE_CONNECT_STATE GetMessageConnectStatus()
